Every time the form's data is reloaded, the selected practice user's vistaUsuarios row is queried again and the _UsuPractica table is rebuilt, even when only the date or the reasons changed and the user is the same. That costs a needless database round trip while someone fills in the form. Reloading for the user already published should cost no query. Opening the form must still read a fresh row, and the report data must always end up matching the latest selection. It is acceptable that edits made elsewhere to that user appear only after reopening or reselecting.

CargaDatos takes the selected Guid from ComboPractica, or Guid.Empty when nothing is selected, and goes straight to DbCore.getTable for vistaUsuarios. It then names the result _UsuPractica, passes it through TrataDNIs and swaps it into the dataset. Nothing compares the requested user with the one whose row is already there, so every call pays for the full round trip. CargaInicial subscribes DtForm_RowChanged to the form table, and that handler probably ends in CargaDatos; the handler itself still has to be checked. If so, this is the path that runs each time a value in the form is committed.

The row depends on one input only, the user id. The date and the reasons live in the same form row, so changing them raises RowChanged too, yet neither is passed to getTable. Suppose user A is published and the reasons go from "x" to "y". Under the present lines a reload queries A again, treats the identity numbers again, removes the table and adds an equivalent one. Under the new lines the same reload finds A already published and returns before any query. The same holds when nothing is selected: a second lookup for Guid.Empty is skipped as well.

I could instead filter in the RowChanged handler by looking at which column moved, but that handler is not mine to alter here, and any other caller of CargaDatos would still pay. Putting the test inside CargaDatos covers every caller. I keep only the last published table and its id rather than a dictionary per user: the waste is in repeated reloads for one user, and a larger store would hold old rows for longer. Going from A to B and back to A, once B is published, therefore queries A afresh.

Remembering the id alone is not enough. The dataset belongs to mPreImpresion and is shared, so something else may remove or replace _UsuPractica between two calls. The check therefore also requires that the table found under that name is the very object this form added. If it is missing or different, or the dataset itself has been swapped, the test fails and the row is loaded as it is today. The id and the table are recorded only after Tables.Add, so a query that throws leaves the earlier record alone and the next call tries again.

Skipping queries opens an ordering problem that I have to close. Say A is published, the user picks B, and goes back to A before the query for B returns. Today the return to A issues its own query, which normally finishes last and puts A back. With the shortcut alone, the call for A returns at once and the late answer for B then replaces it, leaving B's data under A's selection. So I note the latest requested id before the check, and after the await I discard an answer for another user if the latest requested one is already published. Here B's answer arrives, the latest request is A, A is in the dataset, and B is dropped. When the latest request is not published yet, the older answer still goes in and is replaced later, so no caller is left without a table where it has one today.

One visible difference remains: a change made elsewhere to the selected user's record is no longer picked up by altering the date or the reasons. I accept that while the form stays open, but not across openings, so CargaInicial forgets the remembered table just before its own call to CargaDatos. The initial load therefore always queries, even if the same instance is initialised twice.

A test should count getTable calls: one after the initial load, still one after a reload for the same user, two after choosing another. It should also remove _UsuPractica from the dataset and expect a new query, run the initial load again and expect another, and complete a delayed answer for B after returning to A, checking that A's table is still the one published.

@@ -3,9 +3,11 @@
  * vistaUsuarios row as _UsuPractica in the shared print dataset. The combo is filled locally and
  * awaited before CargaDatos reads its selection. Motivos is read from local config at start and
  * written back on Unloaded under the same key that FormVehiculoDateText uses, so both forms
- * remember one shared text.
+ * remember one shared text. The user's row is queried again only when the selected user changes
+ * or the form is loaded, not when just the date or the reasons do.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
 using TorleLio;
@@ -16,6 +18,15 @@
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public partial class FormPrfPracticaDateText
     {
+        private const string TablaUsuPractica = "_UsuPractica";
+
+        // Last table this form published, and the user it belongs to.
+        private DataTable mUsuPractica;
+        private Guid mUsuPracticaId;
+
+        // User asked for by the latest call to CargaDatos, published or not.
+        private Guid mUsuPedidoId;
+
         public FormPrfPracticaDateText() {
             InitializeComponent();
             Unloaded += FormPrfPracticaDateText_Unloaded;
@@ -36,10 +47,13 @@
                 : (DateTime) mPreImpresion.ds.Tables["Relaciones"].Rows[0]["RelFechaFin"];
             drForm["Motivos"] = ConfigLocal.Read(GrupoReportesCfg, "Motivos");
 
+            // The initial load always reads a fresh row.
+            mUsuPractica = null;
             await CargaDatos();
 
             await base.CargaInicial();
 
+            // Also raised for Fecha and Motivos, which do not affect the user's row.
             this.dtForm.RowChanged += DtForm_RowChanged;
         }
 
@@ -47,15 +61,31 @@
             // With nothing selected, the lookup is made with Guid.Empty rather than a user id
             // derived from the selected record.
             var guId = ComboPractica.SelectedValue != null ? (Guid) ComboPractica.SelectedValue : Guid.Empty;
+            mUsuPedidoId = guId;
+            if (UsuPracticaPublicado(guId)) return;
+
             var dt = await DbCore.getTable("vistaUsuarios", guId);
 
-            dt.TableName = "_UsuPractica";
+            // A late answer for another user must not displace the row of the latest selection.
+            if (guId != mUsuPedidoId && UsuPracticaPublicado(mUsuPedidoId)) return;
+
+            dt.TableName = TablaUsuPractica;
             DbCore.TrataDNIs(dt);
 
             // Replacing the table by name keeps exactly one _UsuPractica table in the dataset on
             // every reload.
             if (mPreImpresion.ds.Tables.Contains(dt.TableName)) mPreImpresion.ds.Tables.Remove(dt.TableName);
             mPreImpresion.ds.Tables.Add(dt);
+
+            mUsuPractica = dt;
+            mUsuPracticaId = guId;
+        }
+
+        // The dataset is shared, so the table found there must be the same one this form added.
+        private bool UsuPracticaPublicado(Guid guId) {
+            return mUsuPractica != null
+                && mUsuPracticaId == guId
+                && mPreImpresion.ds.Tables[TablaUsuPractica] == mUsuPractica;
         }
 
         private void FormPrfPracticaDateText_Unloaded(object sender, RoutedEventArgs e) {
